Saving an entity type overwrites its file in place, so a save that stops halfway leaves the tenant with a truncated file and the old records gone. Changes that span several types have no protection either: one type can be stored and the other not.

An interrupted save should leave the previous records readable. Callers also need a way to save several types together, so that either all of them change or none does. If such a group save stops, or throws, once it is settled, the next read or write should finish it. File contents and existing calls stay as they are.

Save opens the type's file with FileMode.Create and lets the document write itself into that stream. FileMode.Create empties an existing file the moment it is opened, so from then until the last byte is out, the only copy of the tenant's records is incomplete. The lock keeps other threads away during that window, but it does nothing about a process that ends, a disk that fills up or an exception from the document itself.

Take a USER.xml with three records and a save that brings a fourth. If the process stops right after the open, USER.xml is zero bytes long. The next Load finds that the file exists, hands the empty stream to XmlDocument.Load and gets an XmlException. The three old records are gone along with the new one. The header says a write replaces the type's file, and what is missing is that the replacement happens in one step.

The second half of the need follows from one file per type. A change that touches two types is two Save calls, and nothing ties them together. If the first succeeds and the second does not, the folder holds a state no caller ever meant to store. Making each single save safe does not cure that, so I want both: a safe single write, and one call that takes several types.

For the single write I build the new content in a sibling file, the type's path plus ".new", flush it to disk, and only then let it take the place of the real file. File.Replace does that when a file is already there, and File.Move does it for a type's first save. In the USER example, stopping during the write now leaves a broken USER.xml.new beside an untouched USER.xml, and Load returns the three old records. The stray file is harmless, because nothing reads it as records and the next save of USER creates it afresh.

The suffix matters. The strategic planner service enumerates "*.xml" in the data folder and takes each file name as a type, so a staged file must not end in .xml. USER.xml.new has the extension .new and stays out of that enumeration. The list file described below is called WRITE.list for the same reason, which also keeps it apart from a type that happens to be named WRITE.

For several types, staging alone is not enough, because the replacements still happen one after another. I stage every type first and then write a small list of the types involved, itself staged and moved in as a whole. Once the list is in place the group is settled: the staged files are complete and each one only has to be put in position. The last step removes the list. Before the list appears nothing has changed, and after it appears the whole group will arrive.

Take BRIEF and ACTIVITY saved together, stopping after BRIEF.xml is replaced. With two separate Save calls today, BRIEF is new and ACTIVITY is old for good. With the list, WRITE.list and ACTIVITY.xml.new are still in the folder. The next Load, of any type, sees the list, finds no staged BRIEF and skips it, moves ACTIVITY.xml.new into place, deletes the list and then reads. If the stop comes while ACTIVITY is still being staged, there is no list, and both types keep their old records.

An alternative is to keep a backup of each file and roll back on failure. That needs every old file copied before each group write, and recovery would have to know which backups belong together, so a list is needed anyway. Rolling forward needs no copies of the old data, and repeating the recovery does no harm: a type already moved has no staged file left and is passed over.

Finishing has to come first in every operation, writes included. If Save staged a new USER.xml.new while an old list still named USER, a stop halfway through that staging would leave a half-written file that the old list vouches for, and the next read would put it in place. Clearing the list before staging anything rules that out. Exists needs the same step, since a type whose very first file sits in an unfinished group should count as present. It therefore takes the lock as well, which costs little because the lock is re-entrant and callers such as the audit stub already take it around their own work.

The reader needs one adjustment. Load opens with FileShare.ReadWrite, and on Windows that lets a second process write into the file but not replace it. Without FileShare.Delete, a reader in another process would make File.Replace fail where today's overwrite goes through. With it, the replacement succeeds and the open reader carries on with the content it started with, which is better than reading a file while it is being rewritten. Code elsewhere that opens these files by itself with a narrower share could still block a save, and that has to be checked.

The lock covers threads of one process only, as it does now. Two processes finishing the same list at once could trip over each other between checking for a staged file and moving it. I leave that alone, because coordinating processes is a separate matter and the present code does not attempt it either.

One behaviour deserves a comment next to the new method. If a replacement throws after the list is in place, for instance because another program holds one of the files, the caller gets the exception but the group is not cancelled. The next read or write tries again and either completes it or throws the same way. Pretending the write was undone would be wrong, since some types may already be replaced.

What callers get today stays. Save keeps its signature, still creates the folder and still writes through XmlDocument.Save to a stream, so the bytes of a type's file do not change. Load still returns an empty collection named after the type when there is no file. Exceptions raised while a document is being written still reach the caller, only now the real file has not been touched by then. The flush to disk makes each save somewhat slower, which I accept, because replacing a good file with one that lives only in a cache would weaken the point.

Tests should pin down the states a stop can leave, and all of them can be set up by placing files in the folder. A broken USER.xml.new without a list must leave Load("USER") returning the old records. A list naming two types with one staged file left must give the new records for both, and leave neither list nor staged file behind. Exists must be true for a type present only as a listed staged file, and false when the staged file has no list. A null document in a group must throw and leave every type's file as it was. Finally, a plain Save followed by Load should round-trip, both for a first save and for an overwrite.

@@ -5,6 +5,8 @@
 //
 //   Folder  <ALCommon.GetInstallationDir()><TenantName>\Data\          (one folder per tenant)
 //   File    <TYPE>.xml                                                (one file per entity type, e.g. USER.xml)
+//   File    <TYPE>.xml.new                                            (a write being built; never read as records)
+//   File    WRITE.list                                                (only during a write of several types, see below)
 //
 //   <USERCOLLECTION NEXTID="3">                        root = type name + "COLLECTION"; NEXTID = next free ID
 //     <USER>                                           one element per record, named after the type
@@ -31,7 +33,11 @@
 //   else from the search: the type, held in the store, whose key <TYPE>ID is selected, filtered or sorted in the nested
 //   RELATIONSHIP.
 //   A missing file is an empty type. IDs are allocated per entity type (NEXTID, or the highest ID + 1).
-//   Records are read and written whole; a write replaces the type's file.
+//   Records are read and written whole; a write is built in <TYPE>.xml.new and replaces the type's file once complete.
+//   A write of several types (SaveAll) names them in WRITE.list when all their .new files are complete,
+//   <WRITECOLLECTION><WRITE TYPE="BRIEF"/><WRITE TYPE="ACTIVITY"/></WRITECOLLECTION>
+//   and removes the list when all are in place. A list found by a later read or write is finished first; a .new file
+//   without a list is a write that never completed, and is ignored.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +47,8 @@
 {
     public partial class EntityStore
     {
+        private const string StagedSuffix = ".new";
+        private const string WriteListName = "WRITE.list";
         private static readonly object StoreLock = new object();
         private string m_TenantName;
 
@@ -64,31 +72,85 @@
             return DataFolder + EntityType + ".xml";
         }
 
+        // Sharing Delete lets another process replace the file while it is being read here.
+        private static XmlDocument ReadFile(string FilePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (FileStream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                doc.Load(stream);
+            }
+            return doc;
+        }
+
+        // Writes the new content of a file next to it; the file itself is not touched.
+        private static void Stage(string FilePath, XmlDocument Content)
+        {
+            using (FileStream stream = new FileStream(FilePath + StagedSuffix, FileMode.Create, FileAccess.Write))
+            {
+                Content.Save(stream);
+                stream.Flush(true);
+            }
+        }
+
+        // Puts the staged content of a file in its place (nothing to do when it is already there).
+        private static void Promote(string FilePath)
+        {
+            string staged = FilePath + StagedSuffix;
+            if (!File.Exists(staged))
+            {
+                return;
+            }
+            if (File.Exists(FilePath))
+            {
+                File.Replace(staged, FilePath, null);
+            }
+            else
+            {
+                File.Move(staged, FilePath);
+            }
+        }
+
+        // Finishes a write of several types that has its list in place. Call it inside the lock, before
+        // anything is read or staged.
+        private void FinishWrite()
+        {
+            string listPath = DataFolder + WriteListName;
+            if (!File.Exists(listPath))
+            {
+                return;
+            }
+            foreach (XmlElement write in ReadFile(listPath).DocumentElement.SelectNodes("WRITE"))
+            {
+                Promote(GetFilePath(write.GetAttribute("TYPE")));
+            }
+            File.Delete(listPath);
+        }
+
         // Loads the records of one entity type (an empty collection when the type has no file yet).
         public XmlDocument Load(string EntityType)
         {
+            string path = GetFilePath(EntityType);
+            lock (StoreLock)
+            {
+                FinishWrite();
+                if (File.Exists(path))
+                {
+                    return ReadFile(path);
+                }
+            }
             XmlDocument doc = new XmlDocument();
-            string path = GetFilePath(EntityType);
-            lock (StoreLock)
-            {
-                if (File.Exists(path))
-                {
-                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        doc.Load(stream);
-                    }
-                }
-                else
-                {
-                    doc.AppendChild(doc.CreateElement(EntityType + "COLLECTION"));
-                }
-            }
+            doc.AppendChild(doc.CreateElement(EntityType + "COLLECTION"));
             return doc;
         }
 
         public bool Exists(string EntityType)
         {
-            return File.Exists(GetFilePath(EntityType));
+            lock (StoreLock)
+            {
+                FinishWrite();
+                return File.Exists(GetFilePath(EntityType));
+            }
         }
 
         public void Save(string EntityType, XmlDocument Records)
@@ -96,10 +158,34 @@
             lock (StoreLock)
             {
                 Directory.CreateDirectory(DataFolder);
-                using (FileStream stream = new FileStream(GetFilePath(EntityType), FileMode.Create, FileAccess.Write))
-                {
-                    Records.Save(stream);
-                }
+                FinishWrite();
+                string path = GetFilePath(EntityType);
+                Stage(path, Records);
+                Promote(path);
+            }
+        }
+
+        // Writes several types (type name -> records) as one: all of them change or none does. An exception
+        // thrown once the list is in place does not cancel the write; the next read or write finishes it.
+        public void SaveAll(IDictionary<string, XmlDocument> RecordsByType)
+        {
+            lock (StoreLock)
+            {
+                Directory.CreateDirectory(DataFolder);
+                FinishWrite();
+                XmlDocument list = new XmlDocument();
+                XmlElement root = list.CreateElement("WRITECOLLECTION");
+                list.AppendChild(root);
+                foreach (KeyValuePair<string, XmlDocument> records in RecordsByType)
+                {
+                    Stage(GetFilePath(records.Key), records.Value);
+                    XmlElement write = list.CreateElement("WRITE");
+                    write.SetAttribute("TYPE", records.Key);
+                    root.AppendChild(write);
+                }
+                Stage(DataFolder + WriteListName, list);
+                Promote(DataFolder + WriteListName);
+                FinishWrite();
             }
         }
 
